A POA&M update item mixes what the user edits with the results written onto it after a check: the flags and the validation outcome. The rule that says which property changes are only results, IsVerdict, is kept far from those properties and has fallen behind them. It leaves out IssueSummary, IssueDetail and HasIssues, so writing a validation result still announces something that looks like an edit of the item. Keep the check results and that rule together, apart from the editable data, and have the rule cover every result property. Existing property names, bindings and saved output must stay as they are.

PoamUpdateItem carries two kinds of state. One is the data of the POA&M row, such as PoamItemId and EmassId. The other is what the view model writes back after checking the row: FlagSummary, FlagDetail, ValidationSummary, ValidationDetail, ValidationIsClean, and four values computed from them. IsVerdict separates the two for listeners, and its own comment states the contract: a change to a result field is not an edit of the item.

The contract does not hold today. IsVerdict names six properties: the five written ones and HasFlags. The validation fields also carry NotifyPropertyChangedFor for IssueSummary, IssueDetail and HasIssues, and none of those three is in the pattern. HasFlags, which plays the same part for the flags, is there, so this reads as a list that was not extended when the Issue properties came in, rather than a deliberate choice. The cause is structural: the rule sits at the top of the class and the properties it describes sit near the bottom, with the editable fields in between.

Take an item whose ValidationSummary goes from the empty string to "1 error". The setter raises PropertyChanged for ValidationSummary and then for IssueSummary. Under the present lines IsVerdict gives true for the first name and false for the second. Likewise, when ValidationIsClean goes from true to false, the first notification is recognised and the one for HasIssues is not. The view model returns early from its change handling when IsVerdict is true, so the unrecognised names go on as though the user had typed something. What that costs there is probably a needless recheck or an item marked as changed, which still has to be checked.

I could just append three names to the pattern. That repairs the symptom, but leaves the distance between the rule and the properties that let it drift, and it leaves the item class holding two responsibilities. I would rather give the results a small base class, PoamUpdateVerdict, that holds all nine properties with IsVerdict directly above them, and let PoamUpdateItem derive from it. The rule then becomes easy to state: it is true for every property of that class. Whoever adds a result property has the list in front of them.

A separate result object held by the item would be another way to split it, but then every binding and every assignment would need an extra step, and PropertyChanged would come from a different sender. With inheritance, item.ValidationSummary, item.HasIssues and the call PoamUpdateItem.IsVerdict(e.PropertyName) all compile as they stand, because inherited instance and static members are reachable through the derived type. The class is abstract, since a verdict without an item has no meaning here.

I also consider building the name list by reflection over the new class, so that nobody has to maintain it. I decide against it. In a MAUI app, trimming makes property lookup by reflection something to be careful with, and a nameof pattern is checked by the compiler when a property is renamed. Nine names next to nine declarations is a small price.

Serialization needs a look, because moving properties to a base class can alter what System.Text.Json writes or in which order. Here all nine are marked JsonIgnore, either directly or through the property target on the generated ones, and those attributes move along unchanged. The saved form of an item therefore neither gains nor loses anything. The initial values move too: empty strings for the texts and true for ValidationIsClean, so a fresh item still starts with HasFlags and HasIssues both false.

The one difference a caller can observe is that IsVerdict now answers true for IssueSummary, IssueDetail and HasIssues. In the example above, both notifications from the ValidationSummary write are recognised, and so are both from ValidationIsClean. A change to PoamItemId still gives false, and a null property name still gives false, since a null matches none of the constants. ChangeSummary and ChangedFields stay on the item and outside the rule, because they describe the user's edits and not the outcome of a check.

A test should pin the contract rather than the list. It can subscribe to PropertyChanged on a new item, set the two flag texts, the two validation texts and ValidationIsClean to new values, and require IsVerdict to be true for every name raised, with the three Issue names among them. A second case should set PoamItemId and require false, so that the rule cannot pass by being true for everything. Serializing an item with results filled in and finding none of the nine names in the output would guard the move itself.

@@ -5,21 +5,42 @@
 namespace VelriLio.Maui.EmassKit.Models;
 
 /// <summary>
+/// What the view model writes on a POA&amp;M item after checking it (flags and validation),
+/// with the values derived from that. None of it is saved with the item.
+/// </summary>
+public abstract partial class PoamUpdateVerdict : ObservableObject
+{
+    /// <summary>
+    /// True for every property of this class: a change to one of them is not an edit of the item.
+    /// A property added below belongs in this list too.
+    /// </summary>
+    public static bool IsVerdict(string? propertyName) => propertyName
+        is nameof(FlagSummary) or nameof(FlagDetail) or nameof(HasFlags)
+        or nameof(ValidationSummary) or nameof(ValidationDetail) or nameof(ValidationIsClean)
+        or nameof(IssueSummary) or nameof(IssueDetail) or nameof(HasIssues);
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasFlags))] [property: JsonIgnore] private string _flagSummary = "";
+    [ObservableProperty] [property: JsonIgnore] private string _flagDetail = "";
+    [JsonIgnore] public bool HasFlags => FlagSummary.Length > 0;
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IssueSummary))] [property: JsonIgnore] private string _validationSummary = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IssueDetail))] [property: JsonIgnore] private string _validationDetail = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasIssues))] [property: JsonIgnore] private bool _validationIsClean = true;
+
+    [JsonIgnore] public bool HasIssues => !ValidationIsClean;
+    [JsonIgnore] public string IssueSummary => ValidationSummary;
+    [JsonIgnore] public string IssueDetail => ValidationDetail;
+}
+
+/// <summary>
 /// One row of a POA&amp;M update: a new item (Add), a refreshed one (Update) or a closure (Close).
 /// Field values are kept as the text eMASS takes; dates are strings (M/d/yyyy).
 /// </summary>
-public partial class PoamUpdateItem : ObservableObject
+public partial class PoamUpdateItem : PoamUpdateVerdict
 {
     /// <summary>The POA&amp;M Item Status values eMASS accepts.</summary>
     public static readonly IReadOnlyList<string> PoamStatusOptions =
         ["Ongoing", "Completed", "Risk Accepted", "Not Applicable", "Archived"];
-
-    /// <summary>
-    /// The result fields the view model writes after checking the item (flags and validation):
-    /// a change to them is not an edit of the item.
-    /// </summary>
-    public static bool IsVerdict(string? propertyName) => propertyName is nameof(FlagSummary) or nameof(FlagDetail)
-        or nameof(ValidationSummary) or nameof(ValidationDetail) or nameof(ValidationIsClean) or nameof(HasFlags);
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ActionDisplay))] private PoamUpdateAction _action;
     [ObservableProperty] private string? _poamItemId;
@@ -60,18 +81,6 @@
 
     [JsonIgnore] public string ActionDisplay => Action.ToString();
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasFlags))] [property: JsonIgnore] private string _flagSummary = "";
-    [ObservableProperty] [property: JsonIgnore] private string _flagDetail = "";
-    [JsonIgnore] public bool HasFlags => FlagSummary.Length > 0;
-
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IssueSummary))] [property: JsonIgnore] private string _validationSummary = "";
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IssueDetail))] [property: JsonIgnore] private string _validationDetail = "";
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasIssues))] [property: JsonIgnore] private bool _validationIsClean = true;
-
-    [JsonIgnore] public bool HasIssues => !ValidationIsClean;
-    [JsonIgnore] public string IssueSummary => ValidationSummary;
-    [JsonIgnore] public string IssueDetail => ValidationDetail;
-
     [JsonIgnore] public string ChangeSummary => PoamUpdateDiff.Summarize(this);
     [JsonIgnore] public string ChangedFields => PoamUpdateDiff.DescribeChangedFields(this);
 }
